The scoreboard in the bottom dock gets both its order and its cost wrong. It builds a shard-sorted list of rows, but the rows appear on screen in the order they were created, so the grouping never reaches the player. While the board is open it also destroys and re-instantiates every row on every frame.

The board should show its rows grouped by ascending shard channel, keeping client order within a shard. Row objects should be kept between refreshes, with no churn while the player count stays the same. When clients leave, their surplus rows should be hidden.

The scoreboard work happens in UpdateScores. Update calls it every frame while reader.networked and reader.showScoreBoard are both set, and Start calls it once. Each call first destroys every RectTransform in playerScores and clears the list. It then walks reader.network.clients and keeps clients on myShardChannel plus the local client. For each one it clones child 0 of the scoreboard, parents the clone to the board and fills three Text children: the name, customInt5 and customInt6. Each clone goes into a SortedList keyed by shardChannel. At the end the SortedList is flattened into playerScores.

That last step does nothing visible. SetParent appends each clone as the last sibling, so on screen the rows sit in dictionary walk order. The shard-sorted playerScores list only feeds the next call's Destroy loop. The UpdateScores summary admits this: playerScores is grouped by ascending shardChannel, but rows appear in creation order. The sorting was clearly meant to drive the display and never does.

Take a case where the local client's own record carries shardChannel 1, myShardChannel is 3, and the dictionary yields A (shard 3), the local player (shard 1), then B (shard 3). Today the board reads A, local, B, while playerScores holds local, A, B. After the change the board reads local, A, B, the same order the list already had. In the common case where every shown client shares one shard, the on-screen order stays the dictionary order as it is now.

The other half is churn. With three rows shown, every frame does three Destroy calls and three Instantiate calls. Each clone comes with its Text components and a layout rebuild of the board. None of this is needed when the player count has not changed, which is nearly every frame. Only the texts can move between frames.

I want to split gathering from display. The first pass collects a small value, ScoreLine, holding the three strings. ScoreLines go into the same SortedList keyed by shardChannel, which keeps insertion order within a shard. The name rule stays the same: the local client shows reader.quickSettings.playerName and everyone else shows clientName. The inclusion test on shardChannel and myClientID stays untouched.

The second pass walks the SortedList in order and asks for the row at display index 0, 1, 2 and so on. It writes the three columns and calls SetAsLastSibling on each row in turn. Moving each row to the end in display order leaves the shown rows as the trailing siblings in exactly that order. This also matches where fresh clones land today, since SetParent appends. I prefer this to SetSiblingIndex(i + 1). That form assumes the template is the only static child ahead of the rows, and I would rather not rely on the board prefab's layout beyond child 0. The template stays at index 0, because nothing is ever moved in front of it.

playerScores changes meaning slightly but keeps its name and type. It now holds every row made so far, with the first entries in display order. A helper returns playerScores[index] when that row exists, and otherwise clones the template, parents it the same way and appends it. Since the index always equals the running count, it never skips past the end of the list. The template is looked up once through GetChild(0) and kept in a field. Rows only ever move to the end, so child 0 keeps pointing at the template anyway.

After the walk, rows from index shown onward are deactivated instead of destroyed. If a client leaves and later rejoins, the same object comes back. The pool never shrinks, but its size is capped by the most rows shown at once, so it is small.

Active state needs care. Today a clone copies the template's active state, whatever it is. A reused row that I deactivated must come back in that same state, not be forced on. So when a reused row's activeSelf differs from the template's, I set it to match. Fresh clones already match. This keeps visible behaviour identical to cloning even if the template prefab were ever inactive.

Column writes go through a small static helper. It fetches Text from the row's child at the given index and assigns only when the string differs, so unchanged frames do not dirty the text. The per-frame ToString calls on customInt5 and customInt6 remain. They are cheap next to instantiation, and keeping the per-frame refresh means scores appear as soon as they change. I am not throttling the refresh, because that would delay score updates, which this task does not ask for.

Behaviour outside networked play stays the same. With Main.minimal set, or without reader.networked, the method still does nothing, so rows built earlier stay where they are, as they do today. The hidden scoreboard object still hides them all.

A few things need updating alongside the logic. The UpdateScores summary has to stop saying rows appear in creation order. It should now say that rows show grouped by shard, that objects are reused, and that playerScores lists all rows with the shown ones first. The comment in Update claiming every row is rebuilt each frame becomes false and has to say the rows are refreshed in place. The new struct and field need short comments of their own. No public or internal signature changes, so MainUI and the many AddEntry callers are unaffected.

A test should pin down several things. Opening the board twice with the same clients must create rows only once, with the same RectTransform instances in playerScores. The sibling order of active rows must follow ascending shardChannel with client order kept inside a shard. Dropping from three clients to two must leave the third row inactive but present. Growing back must reactivate that same object rather than cloning a new one. The local client's row must still show the quick-settings player name.

@@ -14,6 +14,16 @@
 	{
 		Hidden,
 		Up,
+	}
+
+	/// <summary>
+	/// One scoreboard line gathered before rows are filled, so rows can be placed in shard order.
+	/// </summary>
+	private struct ScoreLine
+	{
+		public string name;
+		public string column1;
+		public string column2;
 	}
 
 	private Stage _stage;
@@ -55,6 +65,8 @@
 	public List<UnityEngine.UI.Text> lineEntries => _lineEntries = _lineEntries ?? new List<UnityEngine.UI.Text>();
 
 	private List<RectTransform> playerScores = new List<RectTransform>();
+	// Child 0 of the scoreboard, cloned whenever more rows are needed than exist.
+	private GameObject scoreRowTemplate;
 
 	/// <summary>
 	/// Returns null without MainUI or its HUD. The panel starts a full height below the screen's
@@ -211,7 +223,8 @@
 					scoreBoard.rectTransform.localPosition = scoreBoard.rectTransform.TransformVector(new Vector3(0, main.rectTransform.rect.height / 2f + 48 + 4, 0));
 					scoreBoard.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
 
-					// Rebuilds every row each frame while shown.
+					// Refreshes the rows each frame while shown; row objects are reused and only
+					// changed texts are written.
 					UpdateScores();
 				}
 				else
@@ -280,8 +293,9 @@
 	/// <summary>
 	/// Child 0 of the scoreboard is the row template and is never destroyed. Rows cover clients on
 	/// this client's shard channel plus itself. Columns are name, customInt5 and customInt6.
-	/// playerScores is grouped by ascending shardChannel, but rows appear on screen in creation
-	/// order.
+	/// Rows appear on screen grouped by ascending shardChannel, keeping client order within a
+	/// shard. Row objects are reused between calls and surplus rows are deactivated, not destroyed;
+	/// playerScores holds every row made so far, the shown ones first and in display order.
 	/// </summary>
 	internal void UpdateScores()
 	{
@@ -289,13 +303,7 @@
 		{
 			if (reader.networked)
 			{
-				foreach (var c in playerScores)
-				{
-					Destroy(c.gameObject);
-				}
-				playerScores.Clear();
-
-				var shardSort = new SortedList<int, List<RectTransform>>();
+				var shardSort = new SortedList<int, List<ScoreLine>>();
 
 				foreach (var ccPair in reader.network.clients)
 				{
@@ -303,43 +311,98 @@
 
 					if (cc.shardChannel == reader.network.myShardChannel || ccPair.Key == reader.network.myClientID)
 					{
-						var g5 = GameObject.Instantiate(scoreBoard.rectTransform.GetChild(0).gameObject);
-						g5.transform.SetParent(scoreBoard.transform, false);
+						var line = new ScoreLine();
 
 						if (ccPair.Key == reader.network.myClientID)
 						{
-							g5.transform.GetChild(0).GetComponent<Text>().text = reader.quickSettings.playerName;
+							line.name = reader.quickSettings.playerName;
 						}
 						else
 						{
-							g5.transform.GetChild(0).GetComponent<Text>().text = cc.clientName;
+							line.name = cc.clientName;
 						}
 
-						{
-						g5.transform.GetChild(1).GetComponent<Text>().text = cc.customInt5.ToString();
-						}
-						{
-						g5.transform.GetChild(2).GetComponent<Text>().text = cc.customInt6.ToString();
-						}
-
-						List<RectTransform> scoresByShard = null;
+						line.column1 = cc.customInt5.ToString();
+						line.column2 = cc.customInt6.ToString();
+
+						List<ScoreLine> scoresByShard = null;
 						if (!shardSort.TryGetValue(cc.shardChannel, out scoresByShard))
 						{
-							scoresByShard = new List<RectTransform>();
+							scoresByShard = new List<ScoreLine>();
 							shardSort.Add(cc.shardChannel, scoresByShard);
 						}
 
-						scoresByShard.Add(g5.transform as RectTransform);
+						scoresByShard.Add(line);
 					}
 				}
 
+				int shown = 0;
 				foreach (var scoresByShardPair in shardSort)
 				{
-					foreach (var rt in scoresByShardPair.Value)
+					foreach (var line in scoresByShardPair.Value)
 					{
-						playerScores.Add(rt);
+						var row = GetScoreRow(shown);
+						SetScoreColumn(row, 0, line.name);
+						SetScoreColumn(row, 1, line.column1);
+						SetScoreColumn(row, 2, line.column2);
+						// Appending in display order leaves the shown rows at the end, in shard order.
+						row.SetAsLastSibling();
+						shown++;
 					}
 				}
+
+				HideScoreRows(shown);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the row for the given display index, cloning the template when none is left to
+	/// reuse. A reused row takes the template's own active state, as a fresh clone would.
+	/// </summary>
+	private RectTransform GetScoreRow(int index)
+	{
+		if (scoreRowTemplate == null)
+		{
+			scoreRowTemplate = scoreBoard.rectTransform.GetChild(0).gameObject;
+		}
+
+		if (index < playerScores.Count)
+		{
+			var row = playerScores[index];
+			if (row.gameObject.activeSelf != scoreRowTemplate.activeSelf)
+			{
+				row.gameObject.SetActive(scoreRowTemplate.activeSelf);
+			}
+			return row;
+		}
+
+		var g5 = GameObject.Instantiate(scoreRowTemplate);
+		g5.transform.SetParent(scoreBoard.transform, false);
+		var rt = g5.transform as RectTransform;
+		playerScores.Add(rt);
+		return rt;
+	}
+
+	private static void SetScoreColumn(RectTransform row, int column, string text)
+	{
+		var label = row.GetChild(column).GetComponent<Text>();
+		if (label.text != text)
+		{
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every row from the given index on, keeping it for later reuse.
+	/// </summary>
+	private void HideScoreRows(int shown)
+	{
+		for (int i = shown; i < playerScores.Count; i++)
+		{
+			if (playerScores[i].gameObject.activeSelf)
+			{
+				playerScores[i].gameObject.SetActive(false);
 			}
 		}
 	}
